Changing the start and stop voltage of a node's amplitude range today means supplying the start and stop level as well, because the only range write sends all four values together. Someone who only wants to adjust the voltages must first find out the levels the node holds, or risk overwriting them with a guess. Please make it possible to set just the two voltages and have the node keep its current whole-number levels. The voltage limits and their error messages should match the full range write, and that write must behave as it does now.

The range write is all or nothing. `RunWriteRange` hands `startVoltage`, `stopVoltage`, `startlevel` and `stopLevel` to the owner in one call, and the capture is filled with all four before anything is queued. There is no route by which a caller can say that the levels are to be left alone. A caller who only wants to move the voltages has to know the levels already, and a wrong guess between 0 and 256 passes the checks and goes to the node.

The workaround is awkward too. The caller has to queue an amplitude read, wait for the reply, pick the levels out of the Values table and then queue a full write. The write path also clears the Values table before it queues, so levels taken from there are gone once a write has been requested. This class knows the bank and the byte positions, so fetching the levels belongs here and not in each caller.

I add `WriteVoltages`, which takes the two voltages and the node. It checks the voltages, clears the Values table and queues one action with the Write status, as the full write does. When that action runs, it reads the amplitude bank, takes the levels out of the reply and then goes through the existing `RunWriteRange`. The bytes are therefore packed by the same routine as before, and I introduce no second message layout.

Filling the missing levels from the Values table at queue time would be shorter, but that table can be empty, since both writes clear it, and its contents may be older than the node's state. Sending a shorter message with only the voltages is no option either: the reply has the stop level in bytes 0 and 1 and the start level in bytes 3 and 4, so the voltage bytes sit around them, and the write layout probably mirrors that. Reading first is the one approach that relies on what the node holds.

I reuse `WriteRangeCapture` instead of creating another capture class. It already has the owner, the node, both voltages and two level fields, and the last two are exactly what the reply supplies. Its summary currently says that it holds already validated values, which is no longer the whole story, so I reword it to say that a voltage-only write gets its levels from the node's reply.

Two pieces of existing code get shared. The voltage checks move into `CheckVoltages`, so both writes use the same limits, 2000 to 4900 for the start and 2100 to 5000 for the stop, and the same message arguments. They still run before the level checks in the full write, so a call with several bad values reports the same one first. The read of 8 bytes from bank 781 moves into `ReadAmplitudeBank`, which takes the callback as an argument. The normal read still passes `OnAmplitudeRead`, while the voltage-only write passes `OnLevelsRead`.

Take a node whose reply has 2 and 0 in bytes 0 and 1, and 1 and 0 in bytes 3 and 4. Those decode as 512 / 256, a stop level of 2, and 256 / 256, a start level of 1. Today a caller who wants 3000 and 4500 but wrongly assumes a stop level of 4 sends 4, and the 2 is lost. With `WriteVoltages(3000, 4500, node)`, `OnLevelsRead` sets `startlevel` to 1 and `stopLevel` to 2, and `RunWriteRange` passes on 3000, 4500, 1 and 2. A start voltage of 1900 throws the same `ArgumentException` naming `AmpBeginStrokeVoltage` from either entry point, with nothing queued or cleared.

Levels are handled as whole numbers. If bytes 0 and 1 hold 2 and 128, the value is 640 and the division gives 2, so the remainder is not carried into the write. The level fields are integers, so keeping the fraction would need a separate path into the packing code. I accept that limit and state it in the method's summary. If no reply arrives, `OnLevelsRead` never runs and no write is sent, which is better than writing invented levels.

One thing still has to be checked against the base class: that a write may be issued from inside a read callback, and that the queue counts the action as finished only after that write. If it moves on earlier, another queued range write could slip between the read and the write. I keep both steps in one queued action because the caller asked for one operation, and the reported status should be Write.

A test should feed a reply with different start and stop levels, so that swapped byte positions show up, and assert the four values that reach the write routine. It should also assert that nothing is written before the reply comes in, and that voltages just outside each limit throw while the Values table keeps its rows. For the full write, a case with both a bad voltage and a bad level should pin the order of the checks.

@@ -5,7 +5,8 @@
  * small capture object that later calls the protected bank routine with the arguments saved at
  * queue time. Reads go through ReadMemoryBank with a callback that decodes the reply bytes. For
  * the Enabled table, that callback adds a row. Writes pack values into a byte array and send it
- * through WriteCommandEntry.
+ * through WriteCommandEntry. A voltage-only write first reads the node's levels, then sends them
+ * back together with the new voltages.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,7 @@
 			capture.startlevel = startlevel;
 			capture.stopLevel = stopLevel;
 			capture.node = node;
-			if (capture.startVoltage < 2000 || capture.startVoltage > 4900)
-			{
-				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "AmpBeginStrokeVoltage", "21 - 50"));
-			}
-			if (capture.stopVoltage < 2100 || capture.stopVoltage > 5000)
-			{
-				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "AmpEndStrokeVoltage", "21 - 50"));
-			}
+			AmplitudeDimension.CheckVoltages(capture.startVoltage, capture.stopVoltage);
 			if (capture.startlevel > 256 || capture.startlevel < 0)
 			{
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "AmpBeginStrokeLevel", "1 - 4"));
@@ -98,6 +92,34 @@
 			}
 			base.FeatureData[Utility.FeatureSet.AmpDim.Values].Clear();
 			base.QueueAction(new Action(capture.RunWriteRange), Utility.FeatureSet.AmpDim.Values, CommLayerInterface.ReadWriteStatus.Write, capture.node);
+		}
+
+		/// <summary>
+		/// Changes only the voltages. The queued action reads the node's levels first and writes
+		/// them back as whole levels; without a reply nothing is written.
+		/// </summary>
+		internal void WriteVoltages(int startVoltage, int stopVoltage, NetworkLayout.NetworkNode node)
+		{
+			AmplitudeDimension.CheckVoltages(startVoltage, stopVoltage);
+			AmplitudeDimension.WriteRangeCapture capture = new AmplitudeDimension.WriteRangeCapture();
+			capture.owner = this;
+			capture.startVoltage = startVoltage;
+			capture.stopVoltage = stopVoltage;
+			capture.node = node;
+			base.FeatureData[Utility.FeatureSet.AmpDim.Values].Clear();
+			base.QueueAction(new Action(capture.RunWriteVoltages), Utility.FeatureSet.AmpDim.Values, CommLayerInterface.ReadWriteStatus.Write, capture.node);
+		}
+
+		private static void CheckVoltages(int startVoltage, int stopVoltage)
+		{
+			if (startVoltage < 2000 || startVoltage > 4900)
+			{
+				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "AmpBeginStrokeVoltage", "21 - 50"));
+			}
+			if (stopVoltage < 2100 || stopVoltage > 5000)
+			{
+				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "AmpEndStrokeVoltage", "21 - 50"));
+			}
 		}
 
 		internal void WriteEnabled(bool enabled, NetworkLayout.NetworkNode node)
@@ -114,8 +136,13 @@
 
 		protected override void __nbd7333b06d436e7cae2560e0(NetworkLayout.NetworkNode node)
 		{
-			// Reads 8 bytes from bank 781; OnAmplitudeRead decodes them.
-			base.ReadMemoryBank(781, 2, 8, new Action<CommLayerInterface.CommunicationMessage>(this.OnAmplitudeRead), node);
+			this.ReadAmplitudeBank(new Action<CommLayerInterface.CommunicationMessage>(this.OnAmplitudeRead), node);
+		}
+
+		private void ReadAmplitudeBank(Action<CommLayerInterface.CommunicationMessage> onReply, NetworkLayout.NetworkNode node)
+		{
+			// Reads 8 bytes from bank 781; the callback decodes them.
+			base.ReadMemoryBank(781, 2, 8, onReply, node);
 		}
 
 		protected virtual void ReadEnabledBank(NetworkLayout.NetworkNode node)
@@ -222,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Holds the already-validated range values until the queued write runs.
+		/// Holds the already-validated range values until the queued write runs. For a
+		/// voltage-only write the levels are filled in from the node's reply.
 		/// </summary>
 		private sealed class WriteRangeCapture
 		{
@@ -240,6 +268,19 @@
 
 			public WriteRangeCapture()
 			{
+			}
+
+			internal void RunWriteVoltages()
+			{
+				this.owner.ReadAmplitudeBank(new Action<CommLayerInterface.CommunicationMessage>(this.OnLevelsRead), this.node);
+			}
+
+			private void OnLevelsRead(CommLayerInterface.CommunicationMessage message)
+			{
+				// Same level positions as in OnAmplitudeRead: stop in bytes 0–1, start in bytes 3–4.
+				this.stopLevel = (((int)message.Data[0] << 8) + (int)message.Data[1]) / 256;
+				this.startlevel = (((int)message.Data[3] << 8) + (int)message.Data[4]) / 256;
+				this.RunWriteRange();
 			}
 
 			internal void RunWriteRange()
